Accepting the project settings mixes the whole unit conversion, including dropping the undo history, into the middle of the accept steps, so the order of those steps is hard to follow. Make the accept sequence read as short steps, with the conversion kept together and explained. Behaviour must not change.

Okay validates, then takes a snapshot of the project's unit system, and if it differs from the edited one runs a block that does two jobs. It converts the edited groundwater settings, the project and the function library, then clears both undo stacks. Only after that does it reach the steps that do not depend on a change of units: copying the settings, invalidating results and, if there is a stage editor, applying the stages. The block is the longest part of the method although it only matters when the units change, and its comment about the undo history sits in the middle of the sequence.

I want that block in a private method of its own, ConvertFromUnits, taking the old units. The comparison and the snapshot stay in Okay, so the reader still sees when a conversion happens. Moving the test inside as an early return would also work, but then the call would look unconditional. I also considered looping over the three ConvertToUnit calls, but the receivers are probably unrelated types, and three plain lines are clearer than a list of delegates.

Order is the thing to protect. The conversion has to stay ahead of copyFrom, because the project's own units are probably replaced there. The snapshot has to remain a separate Units object, since converting the project may alter the one it returns. The stacks must still be cleared before ApplyStages, otherwise a stage change made in the same acceptance would probably lose its undo entry. None of these move relative to each other.

If the project and the edited settings have the same Unit_System, the present code skips the block and goes straight to copyFrom, and the new code skips the call in the same way. If they differ, both make the three conversions with the same arguments, in the same order, and leave UndoStack and RedoStack empty before copying. A test should pin down both cases: stacks untouched by the conversion step when the units are equal, and values converted once with the earlier history gone when they differ. MainWindow only constructs the window and shows it, so it needs no change.

@@ -59,19 +59,25 @@
                 return;
             var oldUnits = new Units { Unit_System = _project.GetUnits().Unit_System };
             if (oldUnits.Unit_System != Settings.Units.Unit_System)
-            {
-                Settings.gwSettings.ConvertToUnit(oldUnits, Settings.Units);
-                _project.ConvertToUnit(oldUnits, Settings.Units);
-                _project.functionLibrary.ConvertToUnit(oldUnits, Settings.Units);
-                // The actions done hold their values in the units before: undone or redone, they would put them back unconverted.
-                _project.UndoRedoManager.UndoStack.Clear();
-                _project.UndoRedoManager.RedoStack.Clear();
-            }
+                ConvertFromUnits(oldUnits);
             _project.AnalysisSetting.copyFrom(Settings);
             MainWindow.InvalidateResults(_project);
             if (_stageEditor != null)
                 ApplyStages(_stageEditor.Stages.Select(s => s._stage).ToList());
             base.Okay();
+        }
+
+        /// <summary>
+        /// The project's values and the edited groundwater settings from the old units into the edited ones.
+        /// </summary>
+        private void ConvertFromUnits(Units oldUnits)
+        {
+            Settings.gwSettings.ConvertToUnit(oldUnits, Settings.Units);
+            _project.ConvertToUnit(oldUnits, Settings.Units);
+            _project.functionLibrary.ConvertToUnit(oldUnits, Settings.Units);
+            // The actions done hold their values in the units before: undone or redone, they would put them back unconverted.
+            _project.UndoRedoManager.UndoStack.Clear();
+            _project.UndoRedoManager.RedoStack.Clear();
         }
 
         /// <summary>
